A battle snapshot is trusted on its version, type and battle token alone. If a stored turn-start snapshot has lost a section, or its parts contradict each other, nothing in the snapshot data can say so, and the fault surfaces later, in the middle of rebuilding the battle. We want a loaded snapshot to be able to report what is wrong with it: which parts its type requires but lacks, and which references or counters disagree. Each problem should name the field concerned. Stored files must keep their format, and restoring must behave as it does now.

The header of this class says what a restore relies on: the version is compared with btlSaveLoad.SAVE_DATA_VERSION, the token with the separate start snapshot, and type records the point at which the snapshot was taken. All three describe the envelope. None of them says whether the tree underneath is whole, and the same header states that the tree has no behaviour of its own, so there is no place to ask.

The rule for a whole snapshot does exist, but only as prose. A BATTLE_MAIN_START snapshot carries battle_main and leaves the other reference fields null, which means that a null card_ctrl is correct in one type and a fault in the other. Code that meets a null cannot tell the two apart without looking at type. That is why I want the check on the snapshot itself, where type and the fields sit together.

Take a TURN_START snapshot whose card_ctrl is null. Its version, type and token can all be right, so the envelope gives no hint of trouble. The failure then probably comes as a null reference partway through the rebuild, when some runtime objects have already been overwritten. With the new check, FindProblems returns one line, "card_ctrl: missing", before anything is touched. The same null in a BATTLE_MAIN_START snapshot yields an empty list, as it should.

Missing parts are only half of it. CardCtrl holds list_card and, separately, list_put_card, whose entries name cards through list_put_card_idx. I read those numbers as values of Card.idx, which the names suggest and which still has to be confirmed against the code that fills them. Suppose the cards have idx 0, 1 and 2 and the first put lists 1 and 7. Today the data holds that without complaint. Afterwards the report contains "card_ctrl.list_put_card[0].list_put_card_idx[1]: no card has idx 7".

A lookup by idx is only meaningful if idx is unique, so CardCtrl also reports a card that repeats an earlier idx. I collect the known values in a HashSet, whose Add already tells me whether the value was new. That set then serves the put-card lookup, so one pass over the cards answers both questions.

The other internal relation is time. DeckSkillUse stores a BattleDealRoundTurn, the same four levels that the progress classes keep as current counters. A recorded use cannot lie later than the progress of the snapshot that records it. The comparison has to go level by level from battle down to turn, because turn 0 of round 3 is later than turn 3 of round 2. With progress 0/1/2/3, a use at 0/1/3/0 is reported as later, while 0/1/2/3 itself passes because the comparison is strict.

I return a list of texts and not a bool. A single yes or no would tell whoever looks at a broken file nothing about where to look, and stopping at the first fault would hide the rest. Each text begins with the field path in the spelling of the stored names, so it can be matched against the JSON directly. Throwing an exception would also be wrong here, since whether to refuse a snapshot is a decision for the loader.

One large routine over the whole tree would work, but I prefer that each nested class with something to verify checks its own fields and receives its path from its parent. CharaEnemy knows that it needs chara_base, and PutCard knows that it needs its index list. The root keeps only what depends on type. Two small private helpers, one for a single part and one for the entries of a list, keep the wording of "missing" in one place.

Reports should not cascade. If list_card is absent, every put card would look like a dangling reference, which buries the real fault under noise. So CardCtrl hands down null in place of the set, and PutCard skips the lookup. The same goes for progress: when prog_stage, prog_game, prog_round or prog_turn is absent, GetProgress gives null and the time comparison is left out, while the absent part is still reported by name.

Some nulls are probably legitimate. An enemy may have no drop and no deck_skill_reserve, and a player may have no use_deck_skill_round or btl_end_param, so those are not demanded. For lists of objects I take the opposite view: an empty list says that there are none, and a null list says that something was lost. That holds for list_buff_data, list_drop and list_achivement. It should be compared with what the collecting code writes before anyone refuses a snapshot because of it.

An unexpected type needs its own answer. NONE, MAX or any stray number has no defined content, so listing missing fields for it would be meaningless. The check reports the type and returns at once; for a type of 7 the whole result is "type: 7 cannot be restored". For a BATTLE_MAIN_START snapshot I do not complain about extra sections, because they are harmless and some JSON readers create empty objects on their own.

The stored format must not move. The reader and writer probably walk the public members of these classes, so a new field or property could end up in the files. Everything I add is therefore a method, and the header comment has to say so, since its claim that the tree has no behaviour stops being true. The version number has no reason to change either, because no stored member is added, renamed or retyped.

Existing users are unaffected. The runtime classes build these objects with plain constructors, fill their fields and read them back, and btlSaveLoad holds one root instance; all of that compiles and behaves as before. Nothing calls the check on its own, so restoring still accepts what it accepts now. Having the loader ask before it rebuilds is a natural follow-up, but it belongs with the loader and its handling of a refused file.

Tests should pin both types: a minimal BATTLE_MAIN_START snapshot with only battle_main gives an empty list, and the same content marked TURN_START names every absent section. Beyond that I would cover a null entry inside a list, a repeated idx, an unknown put-card idx, an absent list_card that yields one line and no dangling references, and uses of a deck skill just before, at and just after the current progress. A snapshot freshly collected in a real battle should report nothing, which is also the best check on my assumptions about nulls.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of an in-progress battle, which btlSaveLoad stores in .json files and reads
  * back. The nested classes mirror the runtime objects, and btlSaveLoad.Collect fills each field
- * from one GetSaveData call, so the tree has no behaviour of its own. Restore checks version
+ * from one GetSaveData call. The only behaviour here is FindProblems, which reads the tree and
+ * lists what is missing or contradictory in it. It is built from methods alone, so that the stored
+ * form stays exactly the public fields. Restore checks version
  * against btlSaveLoad.SAVE_DATA_VERSION and battle_token against the separate start snapshot, and
  * type records the TYPE point at which the snapshot was taken. A BATTLE_MAIN_START snapshot
  * carries only version, type, battle_token and battle_main, and every other reference field stays
@@ -48,6 +50,108 @@
 	public List<Achivement> list_achivement;
 	public BattleMain battle_main;
 
+	/// <summary>
+	/// Lists what keeps this snapshot from being a whole one of its own type, one text per problem,
+	/// each starting with the path of the field. An empty list means that nothing was found.
+	/// version and battle_token are left to Restore, which compares them with values from outside
+	/// the snapshot.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		var problems = new List<string>();
+
+		if(type != (int)TYPE.BATTLE_MAIN_START && type != (int)TYPE.TURN_START){
+			problems.Add("type: " + type + " cannot be restored");
+			return problems;
+		}
+
+		CheckPresent(battle_main, "battle_main", problems);
+		if(type == (int)TYPE.TURN_START){
+			CheckTurnStart(problems);
+		}
+		return problems;
+	}
+
+	void CheckTurnStart(List<string> problems)
+	{
+		if(CheckPresent(ope_player, "ope_player", problems)){
+			ope_player.Check("ope_player", GetProgress(), problems);
+		}
+		if(CheckPresent(ope_enemy, "ope_enemy", problems)){
+			ope_enemy.Check("ope_enemy", problems);
+		}
+
+		if(CheckPresent(list_chara_summon, "list_chara_summon", problems)){
+			for(int i = 0; i < list_chara_summon.Count; i++){
+				string path = "list_chara_summon[" + i + "]";
+				if(CheckPresent(list_chara_summon[i], path, problems)){
+					list_chara_summon[i].Check(path, problems);
+				}
+			}
+		}
+		if(CheckPresent(list_chara_enemy, "list_chara_enemy", problems)){
+			for(int i = 0; i < list_chara_enemy.Count; i++){
+				string path = "list_chara_enemy[" + i + "]";
+				if(CheckPresent(list_chara_enemy[i], path, problems)){
+					list_chara_enemy[i].Check(path, problems);
+				}
+			}
+		}
+
+		if(CheckPresent(prog_stage, "prog_stage", problems)){
+			prog_stage.Check("prog_stage", problems);
+		}
+		CheckPresent(prog_battle, "prog_battle", problems);
+		CheckPresent(prog_game, "prog_game", problems);
+		CheckPresent(prog_round, "prog_round", problems);
+		CheckPresent(prog_turn, "prog_turn", problems);
+
+		if(CheckPresent(card_ctrl, "card_ctrl", problems)){
+			card_ctrl.Check("card_ctrl", problems);
+		}
+		CheckPresent(deck, "deck", problems);
+		CheckEntries(list_achivement, "list_achivement", problems);
+	}
+
+	/// <summary>
+	/// Gathers the current counters of the Prog* parts, or returns null when one of them is missing.
+	/// </summary>
+	BattleDealRoundTurn GetProgress()
+	{
+		if(prog_stage == null || prog_game == null || prog_round == null || prog_turn == null){
+			return null;
+		}
+
+		var ret = new BattleDealRoundTurn();
+		ret.battle = prog_stage.battle_now;
+		ret.deal = prog_game.deal_now;
+		ret.round = prog_round.round_now;
+		ret.turn = prog_turn.turn_now;
+		return ret;
+	}
+
+	static bool CheckPresent(object value, string path, List<string> problems)
+	{
+		if(value != null){
+			return true;
+		}
+		problems.Add(path + ": missing");
+		return false;
+	}
+
+	/// <summary>
+	/// An empty list is a valid "none", while a null list or a null entry counts as lost data.
+	/// </summary>
+	static void CheckEntries<T>(List<T> list, string path, List<string> problems)
+	{
+		if(!CheckPresent(list, path, problems)){
+			return;
+		}
+		for(int i = 0; i < list.Count; i++){
+			CheckPresent(list[i], path + "[" + i + "]", problems);
+		}
+	}
+
 	public class BuffData
 	{
 		public int buff_id;
@@ -86,6 +190,28 @@
 		public int deal;
 		public int round;
 		public int turn;
+
+		/// <summary>
+		/// A higher level decides first, so turn 0 of round 3 is after turn 3 of round 2.
+		/// </summary>
+		public bool IsAfter(BattleDealRoundTurn other)
+		{
+			if(battle != other.battle){
+				return battle > other.battle;
+			}
+			if(deal != other.deal){
+				return deal > other.deal;
+			}
+			if(round != other.round){
+				return round > other.round;
+			}
+			return turn > other.turn;
+		}
+
+		public string GetText()
+		{
+			return battle + "/" + deal + "/" + round + "/" + turn;
+		}
 	};
 
 	public class DeckSkillUse
@@ -93,6 +219,16 @@
 		public BattleDealRoundTurn bdrt;
 		public int deck_skill_id;
 		public int gauge_cur;
+
+		/// <summary>
+		/// now is null when the progress is incomplete, and the comparison is then left out.
+		/// </summary>
+		public void Check(string path, BattleDealRoundTurn now, List<string> problems)
+		{
+			if(CheckPresent(bdrt, path + ".bdrt", problems) && now != null && bdrt.IsAfter(now)){
+				problems.Add(path + ".bdrt: " + bdrt.GetText() + " is later than the progress " + now.GetText());
+			}
+		}
 	};
 
 	public class OpeBase
@@ -123,12 +259,29 @@
 
 		public DeckSkillUse use_deck_skill_round;
 		public List<int> list_deck_skill_id_round;
+
+		/// <summary>
+		/// btl_end_param and use_deck_skill_round may be null, so their absence is no problem.
+		/// </summary>
+		public void Check(string path, BattleDealRoundTurn now, List<string> problems)
+		{
+			CheckPresent(ope_base, path + ".ope_base", problems);
+			CheckEntries(list_buff_data, path + ".list_buff_data", problems);
+			if(use_deck_skill_round != null){
+				use_deck_skill_round.Check(path + ".use_deck_skill_round", now, problems);
+			}
+		}
 	};
 
 	public class OpeEnemy
 	{
 		public OpeBase ope_base;
 		public int put_card_no_bit_round;
+
+		public void Check(string path, List<string> problems)
+		{
+			CheckPresent(ope_base, path + ".ope_base", problems);
+		}
 	};
 
 	public class DropData
@@ -178,6 +331,11 @@
 		public int summon_turn;
 
 		public bool is_absolute_invoke; // 強制付与、メッセージ用の仮対応
+
+		public void Check(string path, List<string> problems)
+		{
+			CheckPresent(chara_base, path + ".chara_base", problems);
+		}
 	};
 
 	public class CharaEnemy
@@ -193,6 +351,15 @@
 		public DropData drop;
 
 		public DeckSkillReserve deck_skill_reserve;
+
+		/// <summary>
+		/// drop and deck_skill_reserve may be null, so their absence is no problem.
+		/// </summary>
+		public void Check(string path, List<string> problems)
+		{
+			CheckPresent(chara_base, path + ".chara_base", problems);
+			CheckEntries(list_buff_data, path + ".list_buff_data", problems);
+		}
 	};
 
 	/// <summary>
@@ -220,6 +387,11 @@
 
 		public int battle_now;
 		public List<DropData> list_drop;
+
+		public void Check(string path, List<string> problems)
+		{
+			CheckEntries(list_drop, path + ".list_drop", problems);
+		}
 	};
 
 	public class ProgBattle
@@ -270,6 +442,23 @@
 		public int put_stren;
 		public int put_stren_no;
 		public int joker_num;
+
+		/// <summary>
+		/// known_idx holds every Card.idx of the snapshot. It is null when the cards themselves are
+		/// missing, and the lookup is then left out.
+		/// </summary>
+		public void Check(string path, HashSet<int> known_idx, List<string> problems)
+		{
+			path += ".list_put_card_idx";
+			if(!CheckPresent(list_put_card_idx, path, problems) || known_idx == null){
+				return;
+			}
+			for(int i = 0; i < list_put_card_idx.Count; i++){
+				if(!known_idx.Contains(list_put_card_idx[i])){
+					problems.Add(path + "[" + i + "]: no card has idx " + list_put_card_idx[i]);
+				}
+			}
+		}
 	};
 
 	public class CardCtrl
@@ -286,6 +475,29 @@
 		public int round_put_card_num;
 
 		public List<int> list_stren_look_ahead; // カード配置のロジックで127が使われてるので
+
+		public void Check(string path, List<string> problems)
+		{
+			HashSet<int> known_idx = null;
+			if(CheckPresent(list_card, path + ".list_card", problems)){
+				known_idx = new HashSet<int>();
+				for(int i = 0; i < list_card.Count; i++){
+					string card_path = path + ".list_card[" + i + "]";
+					if(CheckPresent(list_card[i], card_path, problems) && !known_idx.Add(list_card[i].idx)){
+						problems.Add(card_path + ".idx: " + list_card[i].idx + " is already used by an earlier card");
+					}
+				}
+			}
+
+			if(CheckPresent(list_put_card, path + ".list_put_card", problems)){
+				for(int i = 0; i < list_put_card.Count; i++){
+					string put_path = path + ".list_put_card[" + i + "]";
+					if(CheckPresent(list_put_card[i], put_path, problems)){
+						list_put_card[i].Check(put_path, known_idx, problems);
+					}
+				}
+			}
+		}
 	};
 
 	public class Deck
